In the egg box the keyboard can only step through the cards one at a time with left and right, so reaching a particular egg in a fuller box takes several presses, and every card passed on the way becomes the pick. Let the player pick a card directly with a digit key: 1 for the newest egg, 2 for the next and so on, and 0 for taking none. Both the digit row and the keypad should work. Each card that has a digit should show it, and digits without a card should do nothing. Arrows, Escape and Accept must behave as they do now.

The keyboard handling in _UnhandledInput first deals with Back and Accept, which close the panel, and then turns ui_left and ui_right into a step of -1 or 1. Anything else leaves step at 0 and the method returns. So the only way to change the pick from the keyboard is to walk the row. The row runs newest first, so with three eggs and the newest picked, getting to the oldest takes two presses of Right, and the middle egg is picked for a moment on the way. Pressing 3 today gives a step of 0 and nothing happens.

Digits suit this panel because the choice is small and already ordered. The comment in Card says entries go into _cards in row order, so the position in that list is the position the player sees. The value 0 is also already the id used for taking none, and the preview code that opens the panel passes 0 when no egg is carried. Binding the 0 key to the none card therefore matches the convention the panel has, and it keeps that key the same however many eggs are in the box.

I considered Home and End instead, which would be less code, but they only help with the two ends and leave the middle eggs as far away as before. Numbering the none card after the last egg is another option, but then its key would move with the egg count, and a habit learned with two eggs would pick the wrong thing with three. A fixed 0 avoids that.

A shortcut nobody can see is not much use, so every card shows its digit in a small chip. On egg cards it goes into the badge row, which already has a fixed height of 22 and holds the newest badge, so the art below should stay level. The chip uses the same font size of 12 as that badge. The row needs a gap of 6 now that two chips can sit next to each other; with a single chip the gap has no effect. The none card has no such row, so its chip goes above the title. The chip is only a number, so no new translated text is needed. I make it ignore the mouse so that it does not come between the pointer and the card.

The number comes from _cards.Count + 1 at the moment an egg card is built, before its own entry goes in. The first card gets 1, the second 2. Since the key lookup reads _cards[digit - 1], the label and the lookup rest on the same list and cannot drift apart as long as the eggs are added before the none card. A tenth egg has no single key, so cards past nine show no chip and remain reachable with the arrows or the mouse.

Reading the key needs some care with layouts. On a French keyboard the unshifted digit row produces punctuation, so matching Keycode there would miss. I match PhysicalKeycode for the digit row, which goes by position. For the keypad I match Keycode instead, because with NumLock off those keys act as arrows and navigation keys, and they should keep doing that.

The bound is digit < _cards.Count. With three eggs the list has four entries, so 0 to 3 are accepted: 3 reads index 2, the oldest egg, and 0 picks none. Pressing 4 must not land on the none card at index 3, and it does not, because 4 < 4 is false; the event then falls through to the step check and is left unhandled as it is today. Back and Accept are still tested first, so closing keeps priority.

A test should open the panel with three eggs and send 1, 2, 3 and 0, checking Chosen after each, then send 4 and check that Chosen is unchanged. It should send a keypad digit as well, and a digit-row event whose Keycode is not a digit but whose PhysicalKeycode is. One more case with ten eggs should confirm that the tenth card has no chip. How the two chips look side by side on a narrow card still has to be checked on screen.

@@ -14,6 +14,8 @@
 //
 // The row shows every carriable egg, newest first; the oldest one is marked as
 // the one that leaves, so the player sees what they are giving up.
+//
+// The cards carry digits: 1 to 9 pick an egg by its place in the row, 0 picks none.
 public partial class CareerEggBoxPanel : ColorRect
 {
     public event Action<int> Picked;
@@ -155,11 +157,18 @@
 
         // The newest egg wears a badge rather than standing out by colour alone.
         // The badge row has a fixed height: a missing badge must not shift the egg up.
-        var badgeRow = CareerSetupScreen.HBox(0);
+        var badgeRow = CareerSetupScreen.HBox(6);
         badgeRow.Alignment = BoxContainer.AlignmentMode.Center;
         // This fixed height is what keeps egg art level across cards with and without the badge.
         badgeRow.CustomMinimumSize = new Vector2(0, 22);
         col.AddChild(badgeRow);
+        // This card's own entry is not in the list yet, so the count is the number of eggs before it.
+        var number = _cards.Count + 1;
+        // There is no single key past 9; those cards stay reachable by arrows and mouse.
+        if (number <= 9)
+        {
+            badgeRow.AddChild(KeyChip(number));
+        }
         if (newest)
         {
             badgeRow.AddChild(CareerTheme.Chip(GameText.Get("eggbox.newest"), Gold, 12, CareerTheme.TextOn(Gold), 6));
@@ -229,9 +238,19 @@
                 CareerTheme.Args(("what", string.Join(", ", TorsaTec.Career.EggInheritance.Words(egg, Content, Pack)))));
         }
         card.Chosen += () => Choose(egg.Id);
-        // Entries are added in row order; Restyle and the arrow keys both walk this list.
+        // Entries are added in row order; Restyle and the arrow keys both walk this list, and the
+        // digit keys index into it.
         _cards.Add((card, egg.Id));
         return card;
+    }
+
+    // The digit that picks a card. It ignores the mouse so the card below still gets the click.
+    private static Control KeyChip(int digit)
+    {
+        var chip = CareerTheme.Chip(N(digit), CareerTheme.Muted, 12, CareerTheme.TextOn(CareerTheme.Muted), 6);
+        chip.MouseFilter = MouseFilterEnum.Ignore;
+        chip.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
+        return chip;
     }
 
     private CareerCard NoneCard(int eggs)
@@ -247,6 +266,7 @@
         var col = CareerSetupScreen.VBox(4);
         col.Alignment = BoxContainer.AlignmentMode.Center;
         slot.AddChild(col);
+        col.AddChild(KeyChip(0));
         col.AddChild(Centered(CareerTheme.Text(GameText.Get("eggbox.none.title"), CareerTheme.Display, 22)));
         col.AddChild(Centered(CareerTheme.Text(
             GameText.Get(eggs == 1 ? "eggbox.none.keep-one" : "eggbox.none.keep"),
@@ -297,6 +317,22 @@
             // same Escape or Accept.
             GetViewport().SetInputAsHandled();
             Close();
+            return;
+        }
+
+        // The digit row goes by position, since some layouts need Shift for digits. The keypad goes
+        // by meaning, so with NumLock off its keys stay arrows.
+        var digit = e switch
+        {
+            InputEventKey { Pressed: true, Keycode: >= Key.Kp0 and <= Key.Kp9 } k => (int)(k.Keycode - Key.Kp0),
+            InputEventKey { Pressed: true, PhysicalKeycode: >= Key.Key0 and <= Key.Key9 } k => (int)(k.PhysicalKeycode - Key.Key0),
+            _ => -1,
+        };
+        // The none card is the last entry, so the egg digits run from 1 to one below the count.
+        if (digit >= 0 && digit < _cards.Count)
+        {
+            GetViewport().SetInputAsHandled();
+            Choose(digit == 0 ? 0 : _cards[digit - 1].Egg);
             return;
         }
 
